When an ability or player grants a lot of mana, the trails leave one at a time at a fixed spacing, so the wait grows with every point. Let designers limit how long that launch sequence may last, with current pacing kept unless they opt in.

The spacing between trails is a single serialized value, `_delayBetweenTrails`, set to 0.15 seconds by default. The loop that spawns trails for a card or player gain waits that long after every trail, the last one included, so its running time is simply the gain times the delay. A gain of 3 takes about 0.45 seconds, but a gain of 10 takes about 1.5. The mana-gain action wraps this coroutine in a `CoreTask`, so a large grant probably holds up whatever is queued behind it.

Lowering `_delayBetweenTrails` is the obvious knob, but it also bunches up the small gains that look right today. I prefer a separate limit on the whole launch: the usual delay applies until the gain is large enough to exceed the limit, and only then do the trails close up. I apply it only to ability and player gains. Gains from matches should be bounded by the gems in the match, so they probably do not need it, and leaving them alone keeps board pacing as it is.

The limit is a serialized field defaulting to 0, and zero or less means no limit, so existing scenes keep their timing until someone sets it. With a limit of 0.9, a gain of 10 gets a delay of 0.09 instead of 0.15: the trails leave between 0 and about 0.81 seconds and the loop ends near 0.9 instead of 1.5. A gain of 3 would allow 0.3 per trail, but the smaller of the two values wins, so it stays at 0.15. Division by zero is not a concern, because the delay is only asked for after a trail has been spawned, which means the gain is at least 1.

`WaitForSeconds` resumes on a frame boundary, so a very tight limit with a huge gain can overrun slightly; that is acceptable for a visual effect. The limit covers launching only, not flight time or the two seconds before a trail is despawned. A test should pin down three cases: limit 0 returns the usual delay for any gain, a small gain under a limit is unaffected, and a large gain gets the limit divided by the gain.

@@ -29,6 +29,10 @@
         [SerializeField]
         float _delayBetweenTrails = 0.15f;
 
+        //Longest time, in seconds, to spend launching the trails of one card or player gain. Zero means no limit.
+        [SerializeField]
+        float _maxAbilityLaunchTime = 0f;
+
         [SerializeField]
         Button[] _buttons;
 
@@ -202,9 +206,23 @@
                 {
                     StartCoroutine(DespawnAfterSeconds(obj.transform, 2.0f));
                 }); //After each bezier is over
-                yield return new WaitForSeconds(_delayBetweenTrails);
+                yield return new WaitForSeconds(GetAbilityTrailDelay(iManaGain));
                 tasks.Add(task);
             }
+        }
+
+        /// <summary>
+        /// The usual delay, shortened when iManaGain trails would take longer than
+        /// _maxAbilityLaunchTime to leave. Expects a gain of at least one.
+        /// </summary>
+        private float GetAbilityTrailDelay(int iManaGain)
+        {
+            if (_maxAbilityLaunchTime <= 0f)
+            {
+                return _delayBetweenTrails;
+            }
+
+            return Mathf.Min(_delayBetweenTrails, _maxAbilityLaunchTime / iManaGain);
         }
 
         /// <summary>
